Every message-taking method on ILogger accepts only finished text, so a caller with an exception in hand has to turn it into a string first. Whatever it leaves out, typically the exception type and the inner exceptions, never reaches the log, and that is often the real cause of a failure. Let callers hand over the exception along with their own text at the debug, error, fatal, info, trace and warning levels, and get an entry with the full details, laid out the same way at each level. Existing loggers and existing calls must keep working unchanged.

The interface has six methods that carry a message: LogDebug, LogError, LogFatal, LogInfo, LogTrace and LogWarning. Each takes a package name, a class name, a method name and one string. None of them knows what an exception is, so the contract quietly makes every caller responsible for deciding how an exception should read in the log. That is the gap I want to close, and it sits in this contract rather than in any one logger.

The cost shows in how the program uses it. LogUtilities logs an exception through LogError by joining e.Message, a new line and e.StackTrace. That is a natural thing to write against a string-only method, but it drops the exception type and everything held in InnerException, and for a driver that wraps lower-level failures the inner exception is usually the one that explains what happened.

Take an InvalidOperationException with the message "Query failed" that wraps a TimeoutException with the message "No answer". Joined by hand in that manner, the entry reads "Query failed" followed by the outer stack trace. Nothing says it was an InvalidOperationException, and the words "No answer" appear nowhere. With the new call and the caller text "Prepare failed", the entry starts with "Prepare failed", and from the next line on holds System.InvalidOperationException with "Query failed" and System.TimeoutException with "No answer", each with its stack trace if it was thrown.

The obvious move is to put six more methods on ILogger, and I reject it. DSILogger implements the interface, and connectors built on this library probably have loggers of their own; each would stop compiling until it gained six new bodies, all doing the same formatting. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that every target of this library supports them.

Extension methods on ILogger give callers the same syntax with none of that cost. They live in a static class, LoggerExceptionExtensions, right after the interface, and each one ends in the existing four-string method of the same level. A logger therefore still receives one message string, through a method it already implements, and any level filtering or output formatting it does there applies as before.

Reusing the names LogError, LogWarning and so on is safe because the new forms take five arguments where the interface methods take four. An existing call with four strings cannot bind to them, and even a call that passes null as its message still goes to the interface method. Inside the extension class the inner call has four arguments as well, so it resolves to the interface and cannot recurse.

I cover all six levels rather than only error and fatal. An exception that is caught and recovered from is commonly worth a warning, and one that is expected belongs at info, debug or trace. If only the severe levels accepted an exception, those callers would either go back to gluing strings together or log at a level that overstates the problem.

For the text itself I rely on Exception.ToString(). It already gives the type, the message, the stack trace and the inner exceptions, and AggregateException extends it to include all the failures it holds. Walking InnerException by hand would give me control over the layout, but it would follow only one branch of an aggregate and would skip extra detail that some exception types add in their own ToString(). The exact arrangement of the inner parts differs a little between runtimes, which is acceptable for text meant for people.

The formatting goes in one private helper, DescribeException, so the levels cannot drift apart. When both parts are present it returns the caller's message, Environment.NewLine and the exception text. The caller's message comes first because it says what was being attempted, and that is the line someone scanning a log wants to read before the trace.

Two edge cases need a decision. If the message is null or empty, the helper returns only the exception text, so the entry does not open with a blank line. If the exception is null, it returns the message exactly as given, including null, which makes the call equivalent to the plain four-string one. Code that reports a failure should not fail itself because an optional detail is missing.

A null logger is not treated specially. The extension calls a method on log, so it raises a NullReferenceException just as calling the interface method on a null reference does. Swallowing that here would make the new forms behave differently from the old ones for no clear reason.

The documentation has to change along with this, because extension methods are easy to overlook when reading an interface. Each of the six methods gets a seealso to its counterpart, and the interface gets a remark telling implementors that exceptions arrive as part of the message text, which may span several lines. That last point matters to a logger that writes one record per line. Callers that build the string themselves, LogUtilities among them, keep their present output until someone moves them over, and I leave that for separate work.

A test needs only a small fake ILogger that records the method called and its arguments. It should pin that each of the six new forms reaches the matching level with the three names untouched, and that a wrapped exception yields text starting with the caller's message and containing both type names and both messages. It should also check that an empty message gives exactly exception.ToString(), and that a null exception passes the message through unchanged. Comparing the whole text against a literal would be brittle, since stack traces and the runtime's layout vary.

@@ -6,6 +6,10 @@
     /// A logger is used to write logs of various levels.
     /// Logger implementors should be aware of threading.
     /// </summary>
+    /// <remarks>
+    /// Exceptions passed to the methods of <see cref="LoggerExceptionExtensions"/> reach the logger
+    /// as part of the message text, which may therefore span several lines.
+    /// </remarks>
     public interface ILogger : IDisposable
     {
         /// <summary>
@@ -37,6 +41,7 @@
         /// <param name="className">The name of the class</param>
         /// <param name="methodName">The name of the method</param>
         /// <param name="message">The message text</param>
+        /// <seealso cref="LoggerExceptionExtensions.LogDebug"/>
         void LogDebug(string packageName, string className, string methodName, string message);
 
         #endregion
@@ -50,6 +55,7 @@
         /// <param name="className">The name of the class</param>
         /// <param name="methodName">The name of the method</param>
         /// <param name="message">The message text</param>
+        /// <seealso cref="LoggerExceptionExtensions.LogError"/>
         void LogError(string packageName, string className, string methodName, string message);
 
         #endregion
@@ -63,6 +69,7 @@
         /// <param name="className">The name of the class</param>
         /// <param name="methodName">The name of the method</param>
         /// <param name="message">The message text</param>
+        /// <seealso cref="LoggerExceptionExtensions.LogFatal"/>
         void LogFatal(string packageName, string className, string methodName, string message);
 
         #endregion
@@ -98,6 +105,7 @@
         /// <param name="className">The name of the class</param>
         /// <param name="methodName">The name of the method</param>
         /// <param name="message">The message text</param>
+        /// <seealso cref="LoggerExceptionExtensions.LogInfo"/>
         void LogInfo(string packageName, string className, string methodName, string message);
 
         #endregion
@@ -111,6 +119,7 @@
         /// <param name="className">The name of the class</param>
         /// <param name="methodName">The name of the method</param>
         /// <param name="message">The message text</param>
+        /// <seealso cref="LoggerExceptionExtensions.LogTrace"/>
         void LogTrace(string packageName, string className, string methodName, string message);
 
         #endregion
@@ -124,8 +133,88 @@
         /// <param name="className">The name of the class</param>
         /// <param name="methodName">The name of the method</param>
         /// <param name="message">The message text</param>
+        /// <seealso cref="LoggerExceptionExtensions.LogWarning"/>
         void LogWarning(string packageName, string className, string methodName, string message);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Lets every <see cref="ILogger"/> log an exception together with a message.
+    /// </summary>
+    /// <remarks>
+    /// The entry holds the message text followed by the type, message, stack trace and inner exceptions
+    /// of the exception. The message can be null or empty, and the exception can be null.
+    /// </remarks>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Writes a Debug log message using the specified text and the details of the exception
+        /// </summary>
+        public static void LogDebug(this ILogger log, string packageName, string className, string methodName, string message, Exception exception)
+        {
+            log.LogDebug(packageName, className, methodName, DescribeException(message, exception));
+        }
+
+        /// <summary>
+        /// Writes an Error log message using the specified text and the details of the exception
+        /// </summary>
+        public static void LogError(this ILogger log, string packageName, string className, string methodName, string message, Exception exception)
+        {
+            log.LogError(packageName, className, methodName, DescribeException(message, exception));
+        }
+
+        /// <summary>
+        /// Writes a Fatal log message using the specified text and the details of the exception
+        /// </summary>
+        public static void LogFatal(this ILogger log, string packageName, string className, string methodName, string message, Exception exception)
+        {
+            log.LogFatal(packageName, className, methodName, DescribeException(message, exception));
+        }
+
+        /// <summary>
+        /// Writes an Information log message using the specified text and the details of the exception
+        /// </summary>
+        public static void LogInfo(this ILogger log, string packageName, string className, string methodName, string message, Exception exception)
+        {
+            log.LogInfo(packageName, className, methodName, DescribeException(message, exception));
+        }
+
+        /// <summary>
+        /// Writes a Trace log message using the specified text and the details of the exception
+        /// </summary>
+        public static void LogTrace(this ILogger log, string packageName, string className, string methodName, string message, Exception exception)
+        {
+            log.LogTrace(packageName, className, methodName, DescribeException(message, exception));
+        }
+
+        /// <summary>
+        /// Writes a Warning log message using the specified text and the details of the exception
+        /// </summary>
+        public static void LogWarning(this ILogger log, string packageName, string className, string methodName, string message, Exception exception)
+        {
+            log.LogWarning(packageName, className, methodName, DescribeException(message, exception));
+        }
+
+        /// <summary>
+        /// Builds the text of a log entry from a message and an exception
+        /// </summary>
+        /// <param name="message">The message text. Can be null or empty.</param>
+        /// <param name="exception">The exception to describe. Can be null.</param>
+        /// <returns>The message followed by the exception details, or whichever of the two is present</returns>
+        private static string DescribeException(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+
+            return message + Environment.NewLine + exception.ToString();
+        }
     }
 }
